The Passwords Max import breaks on a record whose expiry date or last-update date is missing, blank, not a number or too large to be a date. It also breaks when the update time is blank or unreadable. One bad date costs the user the whole record, including its username, password and notes. Such a record should still import. An unusable date should appear in its field exactly as the export has it, or stay empty if there was none. An unusable time should simply be left off. Dates and times that convert today must keep giving the same text.

Both date fields of a password record go through getStringFromPasswordMaxDateString, which calls long.Parse on the text with nothing in front of it. If PASSWORD.EXPIRYDATE is absent, the string is null and the parse throws ArgumentNullException. If the element is there but empty, or holds something like "n/a", it throws FormatException. The comment beside expireDate already admits that this aborts the whole item. PASSWORD.RECORDUPDATEDATE takes the same path, so it has the same weakness.

The loss is out of proportion to the fault. The dates are side information, while the same list carries the username, the password and the notes. Every plain field there tolerates a missing element, because the string conversion simply yields null. An account with no expiry is an ordinary thing to have, so a blank expiry date seems a likely input and not an exotic one.

There is a second way to fail, after a successful parse. The day count is multiplied by the ticks in a day and the offset is added, and the DateTime constructor rejects a total outside its range. With "3000000" the sum lands past DateTime.MaxValue and ArgumentOutOfRangeException comes out. A far larger count can overflow the multiplication itself, and unless the build uses checked arithmetic the wrapped result could even fall on a valid but wrong date. So the limit has to be tested on the day count before multiplying, not on the product afterwards.

For an unusable date I want one rule: hand back the source text untouched. Null stays null and empty stays empty, which is what the neighbouring fields do, and odd text such as "n/a" survives for the user to read. Returning an empty string would silently discard what the export said, and substituting today's date or the offset date would invent information. Catching exceptions around the old arithmetic would be shorter, but it would miss the overflow that wraps into a plausible date. I therefore prefer long.TryParse followed by a range check.

The time deserves gentler treatment, since the date is still good when only the time is bad. Today only a null time is skipped; an empty one throws FormatException. I make every unusable time behave like the missing one, so the date comes out alone. The bounds for the time come from the ticks still available on either side of the date. That means a time longer than a day, or a negative one, still shifts the date as it does now. Limiting it to a single day would be tidier but would alter results that work. When the date itself cannot be used, the time is dropped too, because it means little beside raw text.

Some values make this concrete. Date "1" with time "360000" gives 568,022,112,000,000,000 ticks plus one hour, before and after. Date "1" with an empty time throws now and will give that day at midnight. Date "n/a" throws now and will give "n/a". Date "3000000" throws now and will come back as "3000000", since the largest count that fits is 2994626. The lower limit is -657432, which lands exactly on tick zero, so negative counts that convert today keep converting.

I use TimeSpan.TicksPerDay in place of the double and Math.Pow product. It is the same 864,000,000,000, and the limits can be derived from it directly. Formatting stays with ToString() in the current culture. Several comments describe the throwing behaviour or promise a midnight date unconditionally, so they have to change along with the code.

The existing tests already pair this parser with a passwordsmax.xml sample, which should guard the ordinary path. New cases should pin a missing, an empty and a non-numeric expiry date, counts of 2994626 and 2994627, and an empty update time, checking each time that the username and password still arrive. Expected dates should be built with DateTime.ToString() and not hard-coded, because the text follows regional settings. Whether the schema check already turns some of these files away still has to be checked, but that check can be skipped, so the conversion should stand on its own.

@@ -129,8 +129,8 @@
 
         /// <summary>
         /// Builds the eleven items of the "Passwords Max" template. Missing elements give null
-        /// values, except the security questions (empty string when none) and the two date fields,
-        /// which go through long.Parse.
+        /// values, except the security questions (empty string when none). The two date fields hold
+        /// the converted date, or the source text as it stands when it cannot be converted.
         /// </summary>
         protected virtual List<ImportSecretItem> getPasswordSecretItems()
         {
@@ -138,14 +138,13 @@
 
             string qAndAStr = getCurrentSecurityQuestions();
 
-            // PASSWORD.EXPIRYDATE must be present and numeric, because it goes to long.Parse. If
-            // it is missing, the parse throws ArgumentNullException; if it is non-numeric, it
-            // throws FormatException, and this aborts the whole item.
+            // PASSWORD.EXPIRYDATE is normally a day count. A missing or unusable one must not cost
+            // the user the whole item, so its text (or null) then goes into the field unchanged.
             var expireDate = (string)_current.Element("PASSWORD.EXPIRYDATE");
 
             // The Date Created field comes from the record's update date and time, not from a
-            // creation field. The date must be numeric, and the time may be missing, in which case
-            // it is skipped.
+            // creation field. The date is treated like the expiry date, and a missing or unusable
+            // time is skipped.
             var createdDate = (string)_current.Element("PASSWORD.RECORDUPDATEDATE");
             var createdTime = (string)_current.Element("PASSWORD.RECORDUPDATETIME");
 
@@ -190,7 +189,7 @@
                 FieldName = "Password Questions",
                 Value = qAndAStr
             });
-            // Without a time argument, the expiration becomes a date at midnight.
+            // Without a time argument, a usable expiration becomes a date at midnight.
             secretItemList.Add(new ImportSecretItem
                 {
                     FieldName = "Expiration Date",
@@ -481,28 +480,35 @@
         /// fixed offset is then added. For example, "1" gives 864,000,000,000 +
         /// 568,021,248,000,000,000 = 568,022,112,000,000,000 ticks. The time text counts units of
         /// 10^5 ticks (hundredths of a second), so "360000" adds exactly one hour.
+        /// A date that is missing, not a whole number or outside DateTime's range is returned as it
+        /// stands, without the time. An unusable time is left out and the date is returned alone.
         /// </summary>
         private string getStringFromPasswordMaxDateString(string dateString, string timeString = null)
         {
             const long ticksFrom1900 = 568021248000000000L;
-            long value = long.Parse(dateString);
-            // 86400 × 10^7 is exactly representable as a double, so the cast gives exactly
-            // 864,000,000,000 ticks per day.
-            value *= (long)((double)86400 * Math.Pow(10, 7)); //apply seconds in a day and ticks in a second.
+            const long ticksPerTimeUnit = 100000L;
+
+            // The limits are checked on the day count itself, because multiplying a huge count
+            // could overflow and wrap round to a valid but wrong date.
+            long minDays = -ticksFrom1900 / TimeSpan.TicksPerDay;
+            long maxDays = (DateTime.MaxValue.Ticks - ticksFrom1900) / TimeSpan.TicksPerDay;
+
+            long days;
+            if (!long.TryParse(dateString, out days) || days < minDays || days > maxDays)
+                return dateString;
+
+            long value = days * TimeSpan.TicksPerDay;
             value += ticksFrom1900; //apply difference in the dates
 
-            if (timeString != null)
-            {
-                // A non-numeric time throws FormatException, because only a null time is skipped.
-                long time = long.Parse(timeString);
-                time *= (long)(Math.Pow(10, 5));
-                // The DateTime constructor throws ArgumentOutOfRangeException when the total ticks
-                // fall outside DateTime's range.
-                // ToString() formats with the current culture, so the stored text depends on the
-                // machine's regional settings.
-                return new DateTime(value).AddTicks(time).ToString();
-            }
-
+            // The time may move the date either way, as long as the total stays in DateTime's range.
+            long time;
+            if (long.TryParse(timeString, out time)
+                    && time >= -value / ticksPerTimeUnit
+                    && time <= (DateTime.MaxValue.Ticks - value) / ticksPerTimeUnit)
+                value += time * ticksPerTimeUnit;
+
+            // ToString() formats with the current culture, so the stored text depends on the
+            // machine's regional settings.
             return new DateTime(value).ToString();
         }
     }
